When a rune gets a rotate command with control mode 2, it stores the requested pos_deg but never goes there. The angle jumps to 0 and the rune then spins forever, exactly as in the ordinary mode. Position mode is therefore useless in the simulator.

In mode 2 the rune should turn from 0 to the requested angle, stop exactly on it and hold. Angles outside one turn, including negative ones, should mean the equivalent position. Repeating the same target must not restart the move. A rotate speed of 0 still halts the rune, and other modes keep spinning as today.

SetRotMod copies three values from the command into the synced data: ctl_mode, rotate_speed and pos_deg. The only thing it does differently for mode 2 is to set xRotationAngle to 0. The rotation routine then looks at rotate_speed and at nothing else. pos_deg goes out to whoever reads the synced fields, but it has no influence on the angle the rune itself produces.

The cause is that the rotation code has no notion of a destination. Every 100 ms it adds fixRotateSpeedPer100Ms and takes off 360 once the angle exceeds 360. The remark beside that step says mode 2 works by pitch angle, so the distinction is known at that point, yet the code below it treats both modes alike. A mode 2 command amounts to an ordinary spin that begins with a jump to 0.

Take a step of 6 degrees and a command with mode 2, a nonzero speed and pos_deg 45. Today the angle goes 0, 6, 12 and so on to 42, then 48, 54 and onward around the circle, passing 45 without ever having that value. With the new behaviour it takes the same seven steps up to 42. The eighth would give 48, which is not below 45, so the angle becomes 45 and stays there.

I want three situations to be explicit: spinning, moving to a target, and holding at it. A small private enum, RotPhase, expresses that better than a pair of booleans, which would allow a meaningless combination. It starts as Spin, so a rune that has never received a rotate command behaves as it does now. The target lives beside it as an int, because pos_deg is already narrowed to Int16 and is therefore a whole number.

One alternative is to test RtData.ctl_mode directly in the rotation routine and compare the angle with RtData.pos_deg. That needs no extra state, but it would have to normalise the target on every tick. It would also change what happens if some other code writes ctl_mode into the data without going through SetRotMod. Tying the move to the command handler keeps the start of a move in one place, and the handler is where the angle is already set to 0.

Another question is direction. For a target of 270 the shorter way from 0 is backwards, and I could choose it. I prefer always turning forward. With the usual positive step, the angles up to the last full step before the target are then the same as the ones mode 2 produces today, and the only difference is where the rune stops. Nothing in the command handling says which way a real mechanism would go, so I do not want to invent a reversal.

Because pos_deg is cast to a signed type, negative values can arrive, and so can values above a full turn. WrapDegree maps them into the range from 0 up to but not including 360. So -90 becomes 270, 450 becomes 90, and 360 becomes 0. I am reading the field as whole degrees, as its name suggests. If the simulator actually sends another unit, the conversion belongs in that helper, and this is probably worth confirming with whoever issues the commands.

The target for -90 shows the boundary case. With the step of 6, the angle climbs to 264, and the next sum is exactly 270. The comparison is strict, so a sum equal to the target counts as arrival and the angle is assigned 270 in that tick. Under the present code the rune would carry on to 276. Assigning the target itself also means that small rounding errors from a fractional step do not remain in the held angle.

Repeated commands need a decision. At present each mode 2 command puts the angle back to 0, which does little harm to a rune that is spinning anyway. Once the rune holds a position it would be wrong: a rune resting at 45 that receives the same command again would snap to 0 and sweep once more. So StartMove returns early if the rune is already moving to or holding the same wrapped target. A different target, or entering mode 2 from spinning, still starts from 0 as today.

That rule also makes pausing sensible. A speed of 0 continues to stop both the rotation and the time accumulator, because that check stays first. If mode 2 arrives with the same target and speed 0 in the middle of a move, the angle now stays where it is, and a later command with a nonzero speed continues from there. Today the pause itself throws the angle back to 0. The magnitude of rotate_speed still does not affect the step size, and I leave that alone because its unit is not evident here.

While holding, the routine returns before it touches the time accumulator, just as it does for speed 0. The accumulator therefore cannot build up a backlog that would later be paid out as a burst of steps. Any remainder left from before the move is carried over as it is now, so the first step may come slightly early. That is at most a matter of one tick's timing and does not affect where the rune ends up.

Leaving position mode is simple. Any mode other than 2 sets the phase back to Spin, and the next steps continue from whatever angle the rune has. The spin step keeps its wrap rule unchanged, including the detail that exactly 360 is kept: 357 plus 6 still becomes 363 and then 3. I move that step into its own method so that the move step does not have to share the wrap. The move step needs none, since it begins at 0 and its target is below 360.

One consequence deserves attention. A mode 2 command with pos_deg 0 and a nonzero speed currently gives an endless spin starting from 0. With the new behaviour the rune stays at 0, since it is already where it was told to be. That follows from the meaning of the mode, but a script that uses mode 2 merely to restart the spin has to send another mode instead. The arena manager creates two runes, with ids 22 and 23, and because the phase and target are instance fields, one rune can hold while the other spins.

Tests should drive Update with a known step and delta time and pin down the stop at 45, the exact landing at 270 for -90, and 450 ending at 90. They should also check that many further updates leave a held angle untouched, that the same target sent again changes nothing, and that a new target restarts from 0. A paused move should resume where it stopped. Finally, a mode 1 command after holding should spin on from the held angle, and the step from 357 should still give 3.

@@ -2,7 +2,8 @@
  * Simulated rune that spins, reports a steady heartbeat and forwards armor hits. Each Update
  * advances the rotation angle, posts the 200 ms state report, then lets ResvcObject sync the
  * changed fields, so an angle change appears in the same frame's sync. ResrcArenaManager calls
- * SetLight and SetRotMod with simulator commands.
+ * SetLight and SetRotMod with simulator commands. With ctl_mode 2 the rune turns from 0 to pos_deg
+ * and holds there; with any other mode it keeps spinning.
  */
 using SimulatorClientProto;
 using System;
@@ -17,6 +18,20 @@
     public float time;
     private float m_heartBeatTime;
     /// <summary>
+    /// 旋转阶段
+    /// </summary>
+    private enum RotPhase
+    {
+        Spin,       //匀速旋转
+        Moving,     //正在转向目标角度
+        Holding,    //已到达目标角度，保持不动
+    }
+    private RotPhase m_rotPhase = RotPhase.Spin;
+    /// <summary>
+    /// 位置模式的目标角度，单位：度，范围：[0,360)
+    /// </summary>
+    private int m_targetAngle;
+    /// <summary>
     /// 神符旋转参数
     /// 默认旋转速度：1.2Km/h,时间片：100ms，扇叶半径：300cm
     /// </summary>
@@ -59,7 +74,7 @@
 
     public override void Update()
     {
-        DoNatureRotation();
+        DoRotation();
         DoHeartBeat();
         base.Update();
     }
@@ -86,24 +101,50 @@
 
         }
     }
-    //自然旋转
-    private void DoNatureRotation()
-    {
-        // A rotate speed of 0 halts the spin and also stops the time accumulator. The size of each
-        // step comes from the config, not from rotate_speed.
+    //旋转：自然旋转或转向目标角度
+    private void DoRotation()
+    {
+        // A rotate speed of 0 halts the rune in every mode and also stops the time accumulator.
+        // The size of each step comes from the config, not from rotate_speed.
         if (RtData.rotate_speed == 0)
+            return;
+        // A rune that has reached its target stays there until SetRotMod starts something new.
+        if (m_rotPhase == RotPhase.Holding)
             return;
         time += GameService.deltaTime;
         if (time >= 0.1f)
         {
             time -= 0.1f;
             //ctl_mode为1，知道神符击打，ctl_mode为2，按俯仰角度打击
+            if (m_rotPhase == RotPhase.Moving)
+                StepToTarget();
+            else
+                StepSpin();
+        }
+    }
+
+    //自然旋转一步
+    private void StepSpin()
+    {
+        RtData.xRotationAngle += this.fixRotateSpeedPer100Ms;
+        // The angle wraps only above 360, so exactly 360 is kept. For example, 357 plus 6
+        // becomes 363 and then 3.
+        if (RtData.xRotationAngle > 360)
+            RtData.xRotationAngle -= 360;
+    }
+
+    //向目标角度转动一步
+    private void StepToTarget()
+    {
+        // A move starts at 0 and its target is below 360, so the angle never has to wrap here.
+        if (RtData.xRotationAngle + this.fixRotateSpeedPer100Ms < m_targetAngle)
+        {
             RtData.xRotationAngle += this.fixRotateSpeedPer100Ms;
-            // The angle wraps only above 360, so exactly 360 is kept. For example, 357 plus 6
-            // becomes 363 and then 3.
-            if (RtData.xRotationAngle > 360)
-                RtData.xRotationAngle -= 360;
-        }
+            return;
+        }
+        // The last step is cut short, so the rune lands on the target and not past it.
+        RtData.xRotationAngle = m_targetAngle;
+        m_rotPhase = RotPhase.Holding;
     }
 
     //设置灯状态
@@ -129,11 +170,36 @@
         RtData.ctl_mode = t.ctrl_mode;
         RtData.rotate_speed = (Int16)t.rotate_speed;
         RtData.pos_deg = (Int16)t.pos_deg;
-        // Mode 2 restarts the angle at 0 whenever such a command arrives.
+        // Mode 2 turns the rune to pos_deg. Any other mode spins on from the current angle.
         if(RtData.ctl_mode == 2)
         {
-            RtData.xRotationAngle = 0;
-        }
+            StartMove(WrapDegree((Int16)t.pos_deg));
+        }
+        else
+        {
+            m_rotPhase = RotPhase.Spin;
+        }
+    }
+
+    //开始转向目标角度
+    private void StartMove(int target)
+    {
+        // The same target again neither restarts a running move nor disturbs a held position.
+        if (m_rotPhase != RotPhase.Spin && m_targetAngle == target)
+            return;
+        // Every new move starts from 0.
+        RtData.xRotationAngle = 0;
+        m_targetAngle = target;
+        m_rotPhase = RotPhase.Moving;
+    }
+
+    //把角度换算到[0,360)，例如-90换算为270，360换算为0
+    private static int WrapDegree(int degree)
+    {
+        int wrapped = degree % 360;
+        if (wrapped < 0)
+            wrapped += 360;
+        return wrapped;
     }
 
     //用户服务向模拟器下发事件
